Update stage directories that can't be removed are left behind for good. A failed cleanup, a crash mid-download, or a stage kept for an installation all leave a "CalroTor-WindowsUpdate-<guid>" folder holding an installer of up to 256 MiB. This happens in the temp folder, or in the install root when elevated. Nothing ever removes these folders, so they pile up over many updates.

Starting a download should sweep old stages from that same root. Only stages this downloader would have created, and that are at least a day old, should go. The app should also be able to run the same sweep on its own, for example at startup.

Today `DownloadAsync` picks a root for the stage. That is the temp path, or the parent of the executable's folder when running elevated. It creates `StagePrefix` plus a fresh "N"-format GUID there and writes `update.exe` into it. Cleanup happens in two places: the `finally` block when no download object was handed out, and `WindowsUpdateDownload.Dispose`. Both go through `RemoveStage`, which swallows `IOException` and `UnauthorizedAccessException`. Its own comment admits that such a stage stays behind. `PreserveForInstallation` also keeps a stage on purpose, and the app is probably killed or replaced by the installer before anyone could tidy it. Nothing ever looks at the root again for these folders, so each leftover keeps a full installer on disk indefinitely.

The fix belongs in this class because the class knows the prefix, the file name and the two possible roots. I want a sweep over the stage root that removes stages old enough that no download or installation can still depend on them. I also want the download path to run it every time. I pick one day as the age limit. A download either finishes or fails within minutes. An installation run from a preserved stage is also long finished after a day. A second app instance downloading at the same moment would have a stage only seconds old, so it is never touched.

I could simply delete everything that matches the prefix at startup. That would race with a concurrent instance mid-download, and with an installer the helper is still running from a preserved stage. The age check avoids both. As a further guard, an installer still held open cannot be deleted anyway. The lease is opened with `FileShare.Read` only, so `File.Delete` fails with an `IOException`, which `RemoveStage` already ignores.

The root computation moves into a small `StageRoot` helper so the sweep and `DownloadAsync` agree on it. The sweep only ever looks at the current process's root. A non-elevated run sweeps temp and an elevated one sweeps the install root. That matches where each kind of run would have written. I don't try to reach the other root, because a non-elevated process usually cannot delete there anyway.

The selection has to be careful about what it touches. `Directory.GetDirectories(root, StagePrefix + "*")` finds candidates. On Windows the pattern also matches against short 8.3 names and ignores case. So I re-check that the name really starts with the prefix, ignoring case, and that the rest parses with `Guid.TryParseExact` in "N" format. Parsing the slice after a confirmed prefix cannot go out of range. An empty remainder simply fails to parse.

For age, I take the later of the directory's last write time and the installer's last write time. Writing into `update.exe` does not update the directory's timestamp, so the file's time is the real sign of activity. When the installer is missing, `File.GetLastWriteTimeUtc` returns the 1601 sentinel, so the maximum falls back to the directory time. Reading either time can throw. A stage whose times cannot be read is skipped rather than guessed at.

Removal reuses `RemoveStage(stage, installer)`. It deletes only `update.exe` and then the directory non-recursively. Suppose a matching folder somehow holds other files. Then `Directory.Delete` throws an `IOException`, which is swallowed, and the folder stays. The sweep never deletes recursively, so a misjudged match costs at most one `update.exe`. Enumeration failures, such as an inaccessible root, end the sweep quietly. A sweep must never turn a download into a `StorageFailed` error.

Inside `DownloadAsync`, the sweep runs after the root is known and before the new directory name is built. A null root still throws `WindowsUpdateDownloadException` with `StorageFailed`. The `CanDownload` check before it still throws `DownprtUnavailable` first. The sweep sits outside the `try`, so its work never reaches the `finally`, and it cannot see the new stage because that doesn't exist yet. Callers pass exactly the same arguments and get the same `WindowsUpdateDownload` as before.

I also add a public parameterless entry point. It resolves the root with `StageRoot` and runs the same sweep with the current UTC time, so the app can call it at startup. That is where a stage preserved for a finished installation would most naturally be found. Nothing existing is renamed, and the members the app already uses are left alone.

Two comments need mending. The class summary should say that old stages are swept. `RemoveStage`'s comment claims a leftover stage simply stays behind, which becomes only half true: it stays behind until a later sweep finds it stale. The `DownloadAsync` summary gains a sentence as well, since sweeping is now a side effect a caller may notice in the root folder.

Here are some examples. Take a temp folder holding "CalroTor-WindowsUpdate-" plus 32 hex digits, whose `update.exe` was last written two days ago. Today every later download leaves it in place. With the sweep, `now - written` is two days, not less than one day, so `RemoveStage` deletes the file and then the empty folder. A stage from another instance written ten minutes ago gives ten minutes, which is less than a day, so it is skipped. A folder named "CalroTor-WindowsUpdate-backup" fails the GUID parse and is never examined.

A test should pin down several cases in a scratch root. An old stage with a valid name is removed. A fresh stage is kept. A prefix-matching name without a valid GUID is kept. A stage that contains an extra file loses only `update.exe` and keeps the folder. A stage whose installer is held open stays completely intact. Passing an explicit `now` to the private sweep makes these checks independent of real clock time, and setting timestamps with `File.SetLastWriteTimeUtc` and `Directory.SetLastWriteTimeUtc` is enough to age them.

@@ -75,7 +75,8 @@
 /// Downloads a release's installer as "update.exe" into a stage directory
 /// "CalroTor-WindowsUpdate-&lt;guid&gt;", where WindowsUpdateInstaller and its helper look for it: in
 /// the user's temp folder, or in the install root (the parent of the executable's folder) when the
-/// app runs elevated.
+/// app runs elevated. Stages in that root which are a day or more old, such as ones that couldn't be
+/// removed or were preserved for an installation long finished, are swept away.
 /// </summary>
 public static class WindowsUpdateDownloader
 {
@@ -83,6 +84,8 @@
     private const string StageFileName = "update.exe";
     // The install helper refuses a larger installer as well.
     private const long SizeLimit = 256L * 1024 * 1024;
+    // A stage this old belongs to no download or installation still under way.
+    private static readonly TimeSpan StaleStageAge = TimeSpan.FromDays(1);
 
     /// <summary>Only an HTTPS download with a SHA-256 to check it against is installed in-app.</summary>
     public static bool CanDownload(WindowsRelease release)
@@ -92,7 +95,7 @@
     /// <summary>
     /// The request goes through the local proxy on 127.0.0.1 when a port is given, straight out
     /// when direct, and through the system proxy otherwise. The returned download holds the
-    /// checked installer open for reading.
+    /// checked installer open for reading. Stale stages in the same root are swept first.
     /// </summary>
     public static async Task<WindowsUpdateDownload> DownloadAsync(
         WindowsRelease release,
@@ -105,12 +108,11 @@
         if (!CanDownload(release))
             throw new WindowsUpdateDownloadException(WindowsUpdateDownloadError.DownprtUnavailable);
 
-        var root = ConnectionManager.IsRunningElevated
-            ? Path.GetDirectoryName(Path.GetDirectoryName(Environment.ProcessPath))
-            : Path.GetTempPath();
-        var directory = Path.Combine(
-            root ?? throw new WindowsUpdateDownloadException(WindowsUpdateDownloadError.StorageFailed),
-            StagePrefix + Guid.NewGuid().ToString("N"));
+        var root = StageRoot()
+            ?? throw new WindowsUpdateDownloadException(WindowsUpdateDownloadError.StorageFailed);
+        // Sweeping before the new stage exists keeps it out of reach of its own sweep.
+        RemoveStaleStages(root, DateTime.UtcNow);
+        var directory = Path.Combine(root, StagePrefix + Guid.NewGuid().ToString("N"));
         var path = Path.Combine(directory, StageFileName);
         FileStream? lease = null;
         WindowsUpdateDownload? download = null;
@@ -175,7 +177,64 @@
         }
     }
 
-    /// <summary>A stage that can't be removed stays behind; it is never run from there.</summary>
+    /// <summary>
+    /// Removes stages a day or more old from this process's stage root, so ones an earlier run left
+    /// behind don't pile up. Failures are ignored; a stage still in use can't be deleted.
+    /// </summary>
+    public static void RemoveStaleStages()
+    {
+        if (StageRoot() is { } root)
+            RemoveStaleStages(root, DateTime.UtcNow);
+    }
+
+    private static string? StageRoot() => ConnectionManager.IsRunningElevated
+        ? Path.GetDirectoryName(Path.GetDirectoryName(Environment.ProcessPath))
+        : Path.GetTempPath();
+
+    private static void RemoveStaleStages(string root, DateTime now)
+    {
+        string[] stages;
+        try
+        {
+            stages = Directory.GetDirectories(root, StagePrefix + "*");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var stage in stages)
+        {
+            // Only names this class would have made are touched; the pattern also matches short names.
+            var name = Path.GetFileName(stage);
+            if (!name.StartsWith(StagePrefix, StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParseExact(name.AsSpan(StagePrefix.Length), "N", out _))
+                continue;
+
+            var installer = Path.Combine(stage, StageFileName);
+            try
+            {
+                // Writing the installer doesn't touch the directory's time, so the later of both counts.
+                var written = Directory.GetLastWriteTimeUtc(stage);
+                var installerWritten = File.GetLastWriteTimeUtc(installer);
+                if (installerWritten > written)
+                    written = installerWritten;
+                if (now - written < StaleStageAge)
+                    continue;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
+
+            RemoveStage(stage, installer);
+        }
+    }
+
+    /// <summary>
+    /// A stage that can't be removed stays behind until a later sweep finds it stale; it is never
+    /// run from there.
+    /// </summary>
     internal static void RemoveStage(string directory, string installerPath)
     {
         try
